The callback for a hook over the whole EventMin to EventMax range has to filter by event id itself, but the class gives it only loose boundary values. Each caller must write its own two-sided comparison. The system, console and object ranges have an end value and no start value of the same naming, so one-sided tests are an easy mistake. Make it possible to ask this class directly whether an event id belongs to the system, OEM, UI Automation event, UI Automation property-changed, console, object or AIA range, with both bounds included. Existing constants must keep their names and values.

The class holds the boundaries of the WinEvent ranges as plain constants, and that is all it offers for sorting an event id. The comment on EventMax says that a hook over EventMin to EventMax delivers every event and that the callback must filter by event id itself. So the class hands the caller a job and only the raw numbers to do it with.

The raw numbers are also uneven. The OEM range has EventOemDefinedStart and EventOemDefinedEnd, and the two UI Automation ranges and the AIA range have a start and an end in the same way. The system, console and object ranges have only an End constant. To test those three, a caller has to work out that the lower bound is EventMin, EventConsoleCaret or EventObjectCreate, and nothing in the End names points there.

The comment on EventObjectEnd already warns that a range test needs both start and end. That warning describes the mistake well. A comparison such as eventId <= EventObjectEnd reads as complete, but it accepts every system, OEM, UI Automation and console id as well, because all of those are below 0x000080FF. I would rather have the class perform the test than keep explaining how to perform it.

I will add one static predicate per range: IsSystemEvent, IsOemDefinedEvent, IsUiaEvent, IsUiaPropertyChangedEvent, IsConsoleEvent, IsObjectEvent and IsAiaEvent. Each takes the event id as uint, the same type as the constants, so a callback can pass its id without a cast. Each predicate sits directly after the End constant of its range, so the bounds and the test that uses them are read together.

All seven delegate to one private helper, IsInRange, which compares with >= and <=. Keeping the comparison in one place means that the inclusive bounds cannot differ between ranges. Inclusive is right because the range comments name both ends as part of the range, for example 0x00004E20 - 0x00004EFF for UI Automation events.

One alternative is to add the missing start constants for system, console and object and stop there. That would even out the naming, but every caller would still write the two comparisons and could still forget one. Another is a single method that returns an enum value for the range. That suits code that dispatches over all ranges, but a filter usually asks about one range, and the enum would need a member for ids that belong to nowhere. Seven small yes-or-no questions fit the filtering job better.

Take the foreground event id 0x00000003. Under the present lines, a caller who tests only against EventObjectEnd gets true, since 0x00000003 is less than 0x000080FF, and handles it as an object event. With the new predicates, IsObjectEvent(0x00000003) is false because the id is below EventObjectCreate, which is 0x00008000. IsSystemEvent(0x00000003) is true because the id lies between EventMin, 0x00000001, and EventSystemEnd, 0x000000FF.

The second example is EventSystemArrangementPreview, which is 0x00008016. Its name says System, and today only a comment tells the reader that the code sits in the object range. A caller who sorts by name gets it wrong. IsObjectEvent returns true for it and IsSystemEvent returns false, because the predicates look at the number alone. I will extend that comment to state this result, since it is the one constant whose prefix contradicts its predicate.

The OEM range has a small inconsistency that I have to settle. The comment reserves 0x00000100 - 0x000001FF, while EventOemDefinedStart is 0x00000101. The predicate follows the constant, so 0x00000100 is not an OEM event. It is not a system event either, because EventSystemEnd is 0x000000FF. Changing the constant would alter a value that other code may pass to a hook, so I leave it and say in the comment of IsOemDefinedEvent that 0x00000100 belongs to no range.

A predicate answers whether an id lies in the range, not whether this class names that id. IsSystemEvent is therefore true for a system code that has no constant here, and also for EventSystemEnd itself, which its comment describes as never raised. That is the useful answer for a filter, because a range reservation covers codes that may be defined later. The comment on IsSystemEvent says so, to keep anyone from reading it as a check for known codes.

The two UI Automation ranges need separate predicates. Events run from 0x00004E20 to 0x00004EFF, and property changes run from 0x00007530 to 0x000075FF, with a wide gap between them. One combined predicate would either need two range tests or wrongly accept the gap. The names IsUiaEvent and IsUiaPropertyChangedEvent are close enough that the comment on the first one states that property-changed ids are not included.

Two existing comments need attention besides the one on the arrangement code. The comment on EventMax should lead the reader to the predicates, since it is where the need for filtering is stated. The comment on EventObjectEnd and EventAiaEnd should say that IsObjectEvent and IsAiaEvent test both bounds, instead of leaving that to the caller. No constant changes its name, type or value, so code that compares against the bounds by hand compiles and behaves as before. Whether existing callbacks contain one-sided comparisons that should move to the predicates still has to be checked separately.

Cost matters a little here, because a callback on a full-range hook runs for every event. Each predicate is at most two unsigned comparisons, allocates nothing and holds no state, so it can be called first in a callback and from any thread. There is also nothing to validate: every uint is an acceptable argument, and an id outside all ranges, including 0, simply gives false.

A test should probe each predicate at four points: one below the start, the start, the end and one above the end. For the object range those are 0x00007FFF, 0x00008000, 0x000080FF and 0x00008100, with the middle two true. It should also pin that 0x00000100 is false for both IsSystemEvent and IsOemDefinedEvent, and that EventSystemArrangementPreview is an object event only. Finally, no probed id should satisfy more than one predicate, since the ranges do not overlap, and that would catch a predicate wired to the wrong pair of constants.

@@ -31,7 +31,8 @@
         public const uint EventMin = 0x00000001;
         /// <summary>
         /// Hooking the whole EventMin to EventMax range delivers every event, so the callback must
-        /// filter by event id itself.
+        /// filter by event id itself. IsSystemEvent and the similar methods below each test an id
+        /// against one of the ranges.
         /// </summary>
         public const uint EventMax = 0x7FFFFFFF;
 
@@ -75,15 +76,53 @@
         /// EventSystemEnd only bounds the system subrange and is never raised as an event.
         /// </summary>
         public const uint EventSystemEnd = 0x000000FF;
+
+        /// <summary>
+        /// True for ids from EventMin to EventSystemEnd. Codes in the subrange that have no
+        /// constant here count as well.
+        /// </summary>
+        public static bool IsSystemEvent(uint eventId)
+        {
+            return IsInRange(eventId, EventMin, EventSystemEnd);
+        }
+
         //  Range 0x00000100 - 0x000001FF is reserved for WinEvents defined by OEMs.
         public const uint EventOemDefinedStart = 0x00000101;
         public const uint EventOemDefinedEnd = 0x000001FF;
+
+        /// <summary>
+        /// True for ids from EventOemDefinedStart to EventOemDefinedEnd. 0x00000100 lies between
+        /// EventSystemEnd and EventOemDefinedStart and belongs to no range.
+        /// </summary>
+        public static bool IsOemDefinedEvent(uint eventId)
+        {
+            return IsInRange(eventId, EventOemDefinedStart, EventOemDefinedEnd);
+        }
+
         //  Range 0x00004E20 - 0x00004EFF is reserved for UI Automation events.
         public const uint EventUiaEventIdStart = 0x00004E20;
         public const uint EventUiaEventIdEnd = 0x00004EFF;
+
+        /// <summary>
+        /// True for ids in the UI Automation event range. Property-changed ids have a range of
+        /// their own and are not included; see IsUiaPropertyChangedEvent.
+        /// </summary>
+        public static bool IsUiaEvent(uint eventId)
+        {
+            return IsInRange(eventId, EventUiaEventIdStart, EventUiaEventIdEnd);
+        }
+
         //  Range 0x00007530 - 0x000075FF is reserved for UI Automation property-changed events.
         public const uint EventUiaPropIdStart = 0x00007530;
         public const uint EventUiaPropIdEnd = 0x000075FF;
+
+        /// <summary>
+        /// True for ids in the UI Automation property-changed range.
+        /// </summary>
+        public static bool IsUiaPropertyChangedEvent(uint eventId)
+        {
+            return IsInRange(eventId, EventUiaPropIdStart, EventUiaPropIdEnd);
+        }
 
         // Range 0x00004001 - 0x000040FF is reserved for Console winevents.
         public const uint EventConsoleCaret = 0x4001;
@@ -97,6 +136,16 @@
         /// EventConsoleEnd only bounds the console subrange.
         /// </summary>
         public const uint EventConsoleEnd = 0x40FF;
+
+        /// <summary>
+        /// True for ids in the console subrange, which starts at its first code,
+        /// EventConsoleCaret.
+        /// </summary>
+        public static bool IsConsoleEvent(uint eventId)
+        {
+            return IsInRange(eventId, EventConsoleCaret, EventConsoleEnd);
+        }
+
         //  Range 0x00008000 - 0x000080FF is reserved for Standard Cross-Platform(pre-Longhorn corp timeframe) WinEvents. Parameter MEANINGS are defined by the client.
         //  Object Event codes. Use to index into the corresponding Text Name and Hexadecimal Values tables when debugging.
         public const uint EventObjectCreate = 0x00008000;
@@ -126,16 +175,43 @@
         public const uint EventObjectTextSelectionChanged = 0x00008014;
         public const uint EventObjectContentScrolled = 0x00008015;
         /// <summary>
-        /// Despite the System prefix, this code sits in the object event range.
+        /// Despite the System prefix, this code sits in the object event range, so IsObjectEvent
+        /// is true for it and IsSystemEvent is false.
         /// </summary>
         public const uint EventSystemArrangementPreview = 0x00008016;
         /// <summary>
-        /// EventObjectEnd and EventAiaEnd only bound their ranges; a range test needs both start
-        /// and end.
+        /// EventObjectEnd and EventAiaEnd only bound their ranges; IsObjectEvent and IsAiaEvent
+        /// test both start and end.
         /// </summary>
         public const uint EventObjectEnd = 0x000080FF;
+
+        /// <summary>
+        /// True for ids in the object event range, which starts at its first code,
+        /// EventObjectCreate.
+        /// </summary>
+        public static bool IsObjectEvent(uint eventId)
+        {
+            return IsInRange(eventId, EventObjectCreate, EventObjectEnd);
+        }
+
         //  Range 0x0000A000 - 0x0000AFFF is reserved for Native Win32/Win64(post-Longhorn corp timeframe) WinEvents. Parameter MEANINGS are defined by the client.
         public const uint EventAiaStart = 0x0000A000;
         public const uint EventAiaEnd = 0x0000AFFF;
+
+        /// <summary>
+        /// True for ids from EventAiaStart to EventAiaEnd.
+        /// </summary>
+        public static bool IsAiaEvent(uint eventId)
+        {
+            return IsInRange(eventId, EventAiaStart, EventAiaEnd);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, as in the range comments above.
+        /// </summary>
+        private static bool IsInRange(uint eventId, uint start, uint end)
+        {
+            return eventId >= start && eventId <= end;
+        }
     }
 }
